Pressing Escape in the sprinkler design pop-up does exactly what Return does: the form closes and whatever was picked stays in it. A caller that reads the values back takes over choices the user meant to abandon, and the only way out is to remember the old settings and pick them again. Escape should cancel. After it, the main color, width and pattern, the spray water circle's color, width, pattern and fill, and the display-design option should read as they did when the form was shown. Return and the dropper button should keep the picked values as today.

In ProcessDialogKey the Return branch and the Escape branch have the same body: close the form and return true. The summary above it admits that no DialogResult is set and that the caller cannot tell the two keys apart. The choices live in the child controls, and closing the form does not touch those controls, so whatever the user last picked is still there when the form goes away.

That matters because of how the form is used. The panel that creates sprinklers fills a new dialog with its own values and later copies Color, SprayWaterCircleColor and the rest back from the drop-down. That copy probably happens on every close, since nothing tells the panel that one close was meant as a cancel. Escape, which people use to back out, therefore commits.

Take a form shown with Color 3 and SprayWaterCircleWidth 2, where the user picks color 5 and circle width 4. Today both Return and Escape leave Color at 5 and SprayWaterCircleWidth at 4. With the new behaviour Return still leaves 5 and 4, while Escape leaves 3 and 2. If the user changes nothing, Escape writes 3 and 2 over 3 and 2, and the caller reads the same numbers it reads now.

One alternative is to set a DialogResult or expose a cancelled property and let each caller skip the copy. That would work, but every place that opens this form would have to learn about it, and any that did not would keep committing on Escape. Putting the old values back inside the form gives existing callers the right result through the properties they already read. It fits the class too, because the selected numbers are its whole output.

The form needs to know what it started with, so it has to remember eight values: three for the main entity, four for the spray water circle counting its fill, and the display-design flag. The moment to take them is OnShown, straight after base.OnShown. A caller fills the properties before showing the form, and a handler on the Shown event may still adjust them inside that base call. Taking them in the constructor would be useless, since the caller has not filled anything by then.

Restoring has to come before Close, not after it. OnClosed calls its base first, and that is where closed handlers run, so a caller that reads the properties from such a handler must already find the old values. Restoring in OnClosed is also wrong for another reason: Return and the dropper button pass through there as well, and they must keep what was picked. Only the Escape branch does the restoring.

There is one trap with plain fields. If Escape were somehow handled before the values had been taken, the fields would hold their defaults and the restore would write zeros over the caller's settings. That order is unlikely, but the outcome would be silent and wrong, so a flag records that the values were stored, and without it the restore does nothing. In that case Escape behaves as it does today.

I leave the layer values out. The main combo's layer numbers are set by the caller, and the user does not choose them here. The spray-circle combos' layer values are derived: changing the main color, width or pattern copies the effective value into them. Restoring Color, Width and Pattern first should bring them back by the same route, provided assigning a number raises the combo's change event, which is worth checking. The spray circle's own selections go back after that, so they have the last word.

The caller will notice one thing: after Escape the eight properties read as they did on showing. No property, event or signature changes, and the key is still reported as handled. The dropper button runs its subscribers and then closes without going through the restore. One interaction needs a check by hand, which is Escape pressed while a combo's own list is open. The combo probably takes that key itself and the form stays open, but these are custom controls and I would rather confirm it than assume it.

A test should show the form with distinct values in all eight properties, change every one, send Escape, and expect the first set both after closing and from inside a closed handler. The same steps with Return should give the changed set, and so should closing through the dropper button. A case where fill goes from PaintFlags.True to PaintFlags.False is worth having, since it has a type of its own. The comments move too: the opening text, the class summary that claims no state beyond the controls, and the summary on ProcessDialogKey would all be wrong otherwise.

@@ -6,7 +6,7 @@
  * forwards to one child control. Changing the main color, width or pattern copies the effective
  * value into the spray-circle combo's layer value. The form registers with FormManager as a
  * drop-down when shown and unregisters when closed. Return, Escape and the dropper button all
- * close it.
+ * close it; Escape also puts back the choices the form was shown with.
  */
 #pragma warning disable format
 using System;
@@ -21,8 +21,8 @@
 
 namespace ValleLia.Commands.Parts {
 	/// <summary>
-	/// Holds no state of its own beyond the child controls; every public value lives in one of the
-	/// combo boxes or check boxes.
+	/// Every public value lives in one of the combo boxes or check boxes. The only other state is
+	/// the set of choices remembered when the form is shown, which Escape restores.
 	/// </summary>
 	public class SprinklerDesignDialog : Form {
 		private ValleLia.Forms.Controls.ColorComboBox colorComboBox;
@@ -40,6 +40,16 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.ComponentModel.Container components;
+		// The user's choices as they stood when the form was shown.
+		private bool shownChoicesStored;
+		private short shownColor;
+		private short shownWidth;
+		private short shownPattern;
+		private short shownSprayWaterCircleColor;
+		private short shownSprayWaterCircleWidth;
+		private short shownSprayWaterCirclePattern;
+		private PaintFlags shownSprayWaterCirclePaint;
+		private bool shownUseDisplayDesign;
 
 		/// <summary>
 		/// The style is set after InitializeComponent, so FixedToolWindow replaces the None that
@@ -662,15 +672,17 @@
 		public event EventHandler SpuitButtonClick;
 
 		/// <summary>
-		/// Return and Escape both just close the form and set no DialogResult, so the caller cannot
-		/// tell them apart. Returning true marks the key as handled; any other key goes to the
-		/// default dialog handling.
+		/// Return closes the form and keeps what was picked. Escape cancels: it puts back the choices
+		/// the form was shown with, then closes. Neither sets a DialogResult. Returning true marks
+		/// the key as handled; any other key goes to the default dialog handling.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData) {
 			if (keyData == Keys.Return) {
 				this.Close();
 				return true;
 			} else if (keyData == Keys.Escape) {
+				// Restored before closing, so handlers of the closed event already read the old values.
+				RestoreShownChoices();
 				this.Close();
 				return true;
 			}
@@ -679,6 +691,7 @@
 
 		protected override void OnShown(EventArgs e) {
 			base.OnShown(e);
+			StoreShownChoices();
 			// Registration happens after the base Shown handling, so the form is already visible
 			// when FormManager tracks it.
 			FormManager.AddDropDown(this);
@@ -688,6 +701,39 @@
 			base.OnClosed(e);
 			// Undoes the registration from OnShown once the form has closed.
 			FormManager.Remove(this);
+		}
+
+		/// <summary>
+		/// Remembers the current choices so that Escape can return to them.
+		/// </summary>
+		private void StoreShownChoices() {
+			shownColor = Color;
+			shownWidth = Width;
+			shownPattern = Pattern;
+			shownSprayWaterCircleColor = SprayWaterCircleColor;
+			shownSprayWaterCircleWidth = SprayWaterCircleWidth;
+			shownSprayWaterCirclePattern = SprayWaterCirclePattern;
+			shownSprayWaterCirclePaint = SprayWaterCirclePaint;
+			shownUseDisplayDesign = UseDisplayDesign;
+			shownChoicesStored = true;
+		}
+
+		/// <summary>
+		/// Puts the remembered choices back, the main attributes first because the spray-circle
+		/// layer values follow them. Does nothing if no choices have been stored yet.
+		/// </summary>
+		private void RestoreShownChoices() {
+			if (!shownChoicesStored) {
+				return;
+			}
+			Color = shownColor;
+			Width = shownWidth;
+			Pattern = shownPattern;
+			SprayWaterCircleColor = shownSprayWaterCircleColor;
+			SprayWaterCircleWidth = shownSprayWaterCircleWidth;
+			SprayWaterCirclePattern = shownSprayWaterCirclePattern;
+			SprayWaterCirclePaint = shownSprayWaterCirclePaint;
+			UseDisplayDesign = shownUseDisplayDesign;
 		}
 
 		private void SpuitButton_ButtonClick(object sender, EventArgs e) {
